The test helpers can only locate the first object below a root that matches a condition. A test that needs every matching object in a subtree, such as all connections of a station at any depth, has nothing to call. `Children` only looks one level down, so tests must write their own recursion. A named lookup also quietly returns the first hit when a name appears twice, so a test can pass against the wrong object. The helpers should return every match in document order, and offer a named lookup that fails clearly unless exactly one object matches.

Today the search helpers come in two shapes. `Find(root, match)` walks `root.Objects` depth first. It returns a child as soon as `match` accepts it, and otherwise recurses into that child before moving on to the next sibling. `Children(parent, type)` filters only the direct children. There is no helper for "all matching objects anywhere below root". Every test that wants, say, each `HWConnection` of a station regardless of nesting must either rebuild the recursion or repeat `Find` with increasingly narrow predicates.

The other gap is in `Find(root, type, name)`. It returns the first object of that type and Name and says nothing if a second one exists. For converter output that is a real risk. If a hardware object is emitted twice under the same name, a test using `Find` checks the first copy and passes without noticing the duplicate. A lookup that insists on exactly one match turns that silent ambiguity into a failure that says what went wrong.

I want a single traversal to serve both needs, so the new recursive helper is an iterator that yields every match. Its order is parents before their children and siblings in their own order. That is exactly the order the present `Find` uses. For each child it first tests the child, then descends into it, then moves to the next sibling. `Find(root, match)` then becomes `FindAll(root, match).FirstOrDefault()`. Because the iterator is lazy, it stops at the first yielded object, and `match` is called on the same objects in the same order as before. The call in the connection override tests, which matches on type "HWConnection" and an ID attribute, gets the same object it gets today. A missing match still yields null.

One subtle point is whether a matched object's descendants should be searched. The old `Find` never needed to decide, because it returned on the first match. For the all-matches helper I yield the matched child and then still descend into it, since a nested object of the same type is a legitimate separate match. This does not disturb `Find`. The first element of the sequence is still the first matched child in the old preorder, because that child is yielded before its subtree is entered.

I considered building the result eagerly into an array and having `Find` take element zero. That would walk the whole tree on every `Find`, and it would call `match` on objects the old code never touched. Predicates here call `Attr`, which is cheap, but the call sequence should stay identical, so the predicate overload stays lazy. For the common case of "every object of this type" I add a second overload taking the type name. It returns an array, matching how `Children` already returns `XMLObject[]` and how tests use these results, with `Length` and indexing. The overloads differ by a `string` against a `Func<XMLObject, bool>` argument, so a lambda or a type name resolves without ambiguity.

The strict named lookup, `Only`, uses the same predicate as `Find(root, type, name)`. It takes at most two elements from the lazy sequence. Two are enough to tell "none", "one" and "several" apart without walking the rest of the tree once a duplicate appears. When the count is not one it throws `InvalidOperationException` naming the type and the name, with "none" or "several". A test that fails there reads as a clear message rather than a null reference further on. `InvalidOperationException` comes from `System`, which the file already imports. The iterator's return type needs `System.Collections.Generic`, so that import is new.

Here is a concrete case. Suppose a station holds a rack whose first child is a module named "DI" that contains an `HWConnection`, and a second `HWConnection` sits directly in the station. Today `Find(station, o => o.Type == "HWConnection")` returns the nested one, because the rack subtree is searched before the later sibling. It still returns that one afterwards. `FindAll(station, "HWConnection")` returns both, nested one first, with length 2. If two modules are both named "DI", `Find(station, "Module", "DI")` returns the first as before, while `Only(station, "Module", "DI")` throws "Expected one Module named 'DI', found several.". With no "DI" at all, `Find` returns null and `Only` throws with "found none".

Nothing existing changes meaning. `Find(root, type, name)`, `Children`, `Attr` and the environment setup stay as they are. The doc comment on `Find(root, type, name)` still says "the first object", and that remains true. The new helpers carry their own comments describing the order and the failure condition, so a reader knows what "every" and "one" mean here.

Tests of these helpers should pin down a few things. Preorder order must hold with nested and sibling matches mixed. A match nested inside another match must appear after it. `Find` must agree with the first element of `FindAll` for the same predicate. `Only` must throw for both zero and two matches and return the object for exactly one. The existing connection override lookups are the best regression check that `Find` still returns the same objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -71,18 +72,46 @@
 
         public static XMLObject Find(XMLObject root, Func<XMLObject, bool> match)
         {
+            return FindAll(root, match).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every object anywhere below root that matches: parents before their children,
+        /// siblings in their own order, and matches inside matches included.
+        /// </summary>
+        public static IEnumerable<XMLObject> FindAll(XMLObject root, Func<XMLObject, bool> match)
+        {
             foreach (XMLObject child in root.Objects)
             {
-                XMLObject found = match(child) ? child : Find(child, match);
-                if (found != null)
-                    return found;
+                if (match(child))
+                    yield return child;
+                foreach (XMLObject found in FindAll(child, match))
+                    yield return found;
             }
-            return null;
         }
 
         public static XMLObject[] Children(XMLObject parent, string type)
         {
             return parent.Objects.Where(o => o.Type == type).ToArray();
         }
+
+        /// <summary>
+        /// Every object of that type anywhere below root, in the order FindAll gives.
+        /// </summary>
+        public static XMLObject[] FindAll(XMLObject root, string type)
+        {
+            return FindAll(root, o => o.Type == type).ToArray();
+        }
+
+        /// <summary>
+        /// The one object of that type and Name below root; fails if there is none or more than one.
+        /// </summary>
+        public static XMLObject Only(XMLObject root, string type, string name)
+        {
+            XMLObject[] found = FindAll(root, o => o.Type == type && Attr(o, "Name") == name).Take(2).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one {0} named '{1}', found {2}.", type, name, found.Length == 0 ? "none" : "several"));
+            return found[0];
+        }
     }
 }
